A daily signal program list item's start time is meant to be a time of day, but nothing holds it to that. The millisecond value takes negatives and values of a day or more, and these then print as "-01:00:00" or "1.02:00:00". A time string beyond one day is accepted, and a very large one turns into an arbitrary number with no error. Start times should be limited to one day from midnight, with a clear error otherwise. Screens that take user input should also have a public way to check or parse a time before building an item.

The item stores its start time in the private field time_ as milliseconds after midnight. Both the int constructor and the Time setter copy that value straight in. The TimeString getter turns it into a TimeSpan, scaling by TimeSpan.TicksPerMillisecond, and returns its ToString. The TimeString setter parses with TimeSpan.Parse and casts TotalMilliseconds to int. Nowhere does anything check that the result is a time of day, even though the field comment says "after midnight" and the class only makes sense as an entry in a daily schedule.

Here is what that means in practice. A Time of 3723000 gives "01:02:03", which is correct. A Time of 93600000 gives "1.02:00:00", and the current getter comment even documents that day part as normal output. Setting TimeString to "-01:00:00" parses fine and stores -3600000. Setting it to "30.00:00:00" parses to 2592000000 milliseconds. That is more than int.MaxValue, 2147483647, and an unchecked double-to-int conversion of an out-of-range value has an unspecified result. So the item quietly gets a nonsense start time and nothing throws. The list that holds these items does arithmetic on item.Time, such as taking the difference from the previous time modulo a cycle time. A start time outside the day would give meaningless sub-cycles there.

The fix is to make the valid range explicit and enforce it wherever a time enters the item. I am adding a public constant MillisecondsPerDay, equal to 24 * 60 * 60 * 1000, so the range and the Time setter's error text have one source. A public static IsValidTime(int) answers whether 0 <= time < MillisecondsPerDay. A public static ParseTime(string) does what the TimeString setter does today, but it range-checks the parsed TimeSpan before casting. I make these public because the edit view builds items from user-entered values. It probably wants to check or parse first rather than catch an exception from a constructor.

I thought about clamping or wrapping out-of-range values, for example taking the time modulo a day. Wrapping would hide input errors: "24:30" silently becoming 00:30 is exactly the kind of surprise a schedule must not have. Clamping is just as bad. I also thought about putting the problem into ErrorMessage instead of throwing. But the list clears that message to null and rebuilds it during its own validation, so an item-set message would be overwritten. ErrorMessage describes how items fit together, not whether a single value is well formed. Throwing ArgumentOutOfRangeException is also in line with the current behaviour: the TimeString setter already throws FormatException or OverflowException for unparsable text.

The Time setter is the one gate for numeric values. The int constructor now assigns through Time instead of writing time_ directly, so it is covered too, and the default constructor leaves time_ at 0, which is valid. The exception from the setter names "value" as its parameter even when it comes from the constructor. That is a small oddity, but I prefer it to duplicating the check. The comment about re-keying in a DailySignalProgramList stays as it is, because that behaviour does not change.

The order of checks matters in the string path. ParseTime compares the TimeSpan itself against TimeSpan.Zero and compares TotalMilliseconds against MillisecondsPerDay before any cast. Huge values like "30.00:00:00" are therefore rejected while still a double, and never reach the unspecified conversion. The TimeString setter then assigns the parsed int to Time. That runs the int check a second time, which costs nothing and keeps the two paths consistent.

Fractions need care at both ends. "23:59:59.9999" has TotalMilliseconds 86399999.9. That is below 86400000, so it passes, and the cast truncates to 86399999, the last valid millisecond. "24:00:00" cannot get through TimeSpan.Parse at all, because the hour component is out of range and it throws OverflowException as it does today. "1.00:00:00" parses to exactly 86400000 and is now rejected. A tiny negative such as "-00:00:00.0001" used to truncate to 0 and slip in. Now it is refused, because the comparison is on the TimeSpan sign, and I think that is right.

The TimeString getter keeps its code. With Time limited to one day, ToString can no longer produce a day part or a minus sign, so its comment is now wrong and has to change. Whole seconds still print as "hh:mm:ss", and a value with milliseconds, such as 3723500, prints with the seven-digit tick fraction, "01:02:03.5000000", exactly as today.

Documentation has to follow. The field comment gets a sentence saying the setters keep the value inside one day. The int constructor, the string constructor, Time and TimeString gain exception tags. The string constructor's inline comment, which says only that an invalid string makes it throw, is widened to mention strings outside a single day. The TimeString setter's comment moves into ParseTime, which now holds the truncation note and the list of exceptions.

Caller impact needs thought. AddDailySignalProgramListItemCommand and RemoveDailySignalProgramListItemCommand build items from stored time values, and those probably come from existing items, so they stay in range. The grid view formats a cell by building a throwaway item from (int)value and reading TimeString. As long as its cells hold real item times, nothing changes, but that still has to be checked. The edit view constructs an item from a user-entered time. An out-of-range entry that used to create a strange item will now throw there. It should probably switch to IsValidTime or ParseTime to report the problem in the row.

Stored data is a separate question. The class is [Serializable], and binary serialization restores time_ directly without going through the setters. Existing saved lists therefore load unchanged, even if they hold odd values, and the stored format does not change. If some path loads through the public properties instead, an out-of-range saved time would now fail on load. That is probably rare, but worth keeping in mind.

No other results change. Valid times give the same Time and TimeString as before. FormatException and OverflowException still come from TimeSpan.Parse for unparsable text, and a null string still throws from Parse as before. SignalProgramID, IsValid and ErrorMessage are untouched.

Tests should cover both sides of each boundary. Time = 0 and Time = 86399999 must be accepted. Time = -1 and Time = 86400000 must throw ArgumentOutOfRangeException, from the setter and from the int constructor alike. For strings: "00:00:00" gives 0, "23:59:59.9999" gives 86399999, "01:02:03" gives 3723000, and "-01:00:00", "1.00:00:00" and "30.00:00:00" throw ArgumentOutOfRangeException. "24:00:00" keeps throwing OverflowException and "abc" keeps throwing FormatException. Finally, a round trip through TimeString for a value with milliseconds should give back the same Time.

@@ -11,7 +11,14 @@
 	public class DailySignalProgramListItem
 	{
 		/// <summary>
+		/// The number of milliseconds in one day. Valid start times lie in the range from
+		/// 0 (midnight) up to, but not including, this value.
+		/// </summary>
+		public const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+		/// <summary>
 		/// The start time in milliseconds after midnight.
+		/// The setters keep it within a single day, see MillisecondsPerDay.
 		/// </summary>
 		private int time_;
 
@@ -38,9 +45,11 @@
 		/// </summary>
 		/// <param name="time">Start time in milliseconds.</param>
 		/// <param name="signalProgramID">The id of the signal program to be used.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The time lies outside a single day.</exception>
 		public DailySignalProgramListItem(int time, int signalProgramID)
 		{
-			time_ = time;
+			// Goes through the property so the time is range checked.
+			Time = time;
 			signalProgramID_ = signalProgramID;
 		}
 
@@ -49,9 +58,13 @@
 		/// </summary>
 		/// <param name="time">Start time as string.</param>
 		/// <param name="signalProgramID">The id of the signal program to be used.</param>
+		/// <exception cref="FormatException">The string is not a valid time span.</exception>
+		/// <exception cref="OverflowException">A component of the string is out of range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The time lies outside a single day.</exception>
 		public DailySignalProgramListItem(string time, int signalProgramID)
 		{
-			// Parses immediately, so an invalid string makes the constructor throw.
+			// Parses immediately, so an invalid string or one outside a single day makes the
+			// constructor throw.
 			TimeString = time;
 			signalProgramID_ = signalProgramID;
 		}
@@ -59,6 +72,9 @@
 		/// <summary>
 		/// The start time in milliseconds.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not less than MillisecondsPerDay.
+		/// </exception>
 		public int Time
 		{
 			get
@@ -67,6 +83,11 @@
 			}
 			set
 			{
+				if (!IsValidTime(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The start time must lie between 0 and " + (MillisecondsPerDay - 1) + " milliseconds after midnight.");
+				}
 				// Changing Time of an item already held by a DailySignalProgramList does not
 				// re-key it there.
 				time_ = value;
@@ -76,24 +97,57 @@
 		/// <summary>
 		/// The start time as string.
 		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid time span.</exception>
+		/// <exception cref="OverflowException">A component of the string is out of range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The time lies outside a single day.</exception>
 		public string TimeString
 		{
 			get
 			{
-				// Ticks are 100 ns, so milliseconds are scaled; e.g. 3723000 gives "01:02:03", and
-				// a day or more prints with a day part, like "1.02:00:00".
+				// Ticks are 100 ns, so milliseconds are scaled; e.g. 3723000 gives "01:02:03".
+				// Time always lies within one day, so no day part or sign is printed; a value
+				// with milliseconds prints a fraction, like "01:02:03.5000000".
 				TimeSpan timeSpan = new TimeSpan(Time * TimeSpan.TicksPerMillisecond);
 				return timeSpan.ToString();
 			}
 			set
 			{
-				// Throws FormatException or OverflowException for unparsable input; the cast drops
-				// sub-millisecond fractions.
-				TimeSpan timeSpan = TimeSpan.Parse(value);
-				Time = (int)timeSpan.TotalMilliseconds;
+				Time = ParseTime(value);
 			}
 		}
 					
+		/// <summary>
+		/// Returns true if the given time is a valid start time, that is it lies within a
+		/// single day starting at midnight.
+		/// </summary>
+		/// <param name="time">Start time in milliseconds.</param>
+		/// <returns>True if 0 &lt;= time &lt; MillisecondsPerDay.</returns>
+		public static bool IsValidTime(int time)
+		{
+			return time >= 0 && time < MillisecondsPerDay;
+		}
+
+		/// <summary>
+		/// Parses a start time string into milliseconds after midnight.
+		/// </summary>
+		/// <param name="time">Start time as string, e.g. "06:30:00".</param>
+		/// <returns>The start time in milliseconds.</returns>
+		/// <exception cref="FormatException">The string is not a valid time span.</exception>
+		/// <exception cref="OverflowException">A component of the string is out of range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The time lies outside a single day.</exception>
+		public static int ParseTime(string time)
+		{
+			TimeSpan timeSpan = TimeSpan.Parse(time);
+			// Checked before the cast, so huge values cannot wrap into an arbitrary int.
+			if (timeSpan < TimeSpan.Zero || timeSpan.TotalMilliseconds >= MillisecondsPerDay)
+			{
+				throw new ArgumentOutOfRangeException("time", time,
+					"The start time must lie between 00:00:00 and 23:59:59.999.");
+			}
+			// The cast drops sub-millisecond fractions.
+			return (int)timeSpan.TotalMilliseconds;
+		}
+
 		/// <summary>
 		/// The id of the signal group signal program to be used.
 		/// </summary>
